The preview cross-fades to the next clip only once the current one has played to its end, so the two motions never really blend. Add an opt-in setting, off by default, that overlaps them by the fade time, so the transition can be judged as it would look in play.

Update compares m_animTimer with the full recorded length of the current slot's clip, and only then advances m_animStep and moves to the next slot. The header says Start sets each clip to play once, so by the time the cross-fade starts the outgoing clip has finished and has probably stopped contributing a pose. m_fadeTime then has little to blend from, which is awkward in a tool meant for looking at motion changes. The cause is the moment at which the fade starts, not its duration, so raising m_fadeTime does not help.

I add a public bool, m_overlapFade, beside m_fadeTime, and let Update shorten the wait by m_fadeTime when it is set. Changing the wrap mode so that the outgoing clip holds its last pose would give a blend from a frozen frame, not from a moving one. Shortening the recorded clip lengths would disturb anything else that reads them. A flag that defaults to false keeps the present timing for existing scenes.

Take the comment's example, a 1.2 s START clip, a 0.8 s END clip and a 0.5 s loop wait, with m_fadeTime at 0.1. Today the fade comes at 1.2 s, the chain ends at 2.0 s and the restart comes at 2.5 s; with the flag off that stays so. With it on, the fade comes at 1.1 s, and since m_animTimer returns to zero there, END still gets its whole 0.8 s, so the chain ends at 1.9 s and restarts at 2.4 s.

Two cases must keep the full wait. The last slot has nothing to fade into, so cutting it short would only bring the loop wait forward. If both slots hold the same clip, cross-fading to it while it is still playing would not rewind it, and the second pass would be lost. A fade longer than the clip gives a wait below zero, which simply passes on the first check. A test should pin down the 1.1 s and 1.2 s fade points, the uncut last slot and the same-clip case. The comments on the timing need to cover both modes.

@@ -2,7 +2,8 @@
  * Previews a chain of two animation clips on one Animation component, chosen through on-screen
  * buttons. Start records each clip's name and length and sets each to play once, and m_selectIndex
  * holds the clip index for the START and END slots. Update waits out the current slot's clip
- * length, cross-fades to the next slot, and after the last slot waits m_loopWait before StartFade
+ * length (m_fadeTime less with m_overlapFade), cross-fades to the next slot, and after the last
+ * slot waits m_loopWait before StartFade
  * plays the START clip again. OnGUI edits the slot indices and restarts the chain through
  * StartFade.
  */
@@ -28,6 +29,11 @@
   private FlexArray<float>    m_animationTime;
   public float                m_loopWait   = 0.5f;
   public float                m_fadeTime   = 0.1f;
+  /// <summary>
+  /// When true, the cross-fade starts m_fadeTime before the current clip ends, so that both clips
+  /// are moving while they blend.
+  /// </summary>
+  public bool                 m_overlapFade = false;
   private int[]               m_selectIndex = new int[SELECT_MAX];
   private float               m_timer;
   private float               m_animTimer;
@@ -66,7 +72,18 @@
     {
       // Example: with a 1.2 s START clip, a 0.8 s END clip and an m_loopWait of 0.5, the
       // cross-fade happens at 1.2 s, the chain ends at 2.0 s and the restart comes at 2.5 s.
-      if( m_animTimer >= m_animationTime[ m_selectIndex[ m_animStep ] ] )
+      // With m_overlapFade and an m_fadeTime of 0.1 these become 1.1 s, 1.9 s and 2.4 s.
+      float stepTime = m_animationTime[ m_selectIndex[ m_animStep ] ];
+      int   nextStep = m_animStep + 1;
+
+      // The last slot has nothing to fade into, and a clip that is still playing would not be
+      // rewound by a cross-fade to itself, so both cases wait for the full length.
+      if( m_overlapFade && nextStep < SELECT_MAX && m_selectIndex[ nextStep ] != m_selectIndex[ m_animStep ] )
+      {
+        stepTime -= m_fadeTime;
+      }
+
+      if( m_animTimer >= stepTime )
       {
         m_animStep ++;
         m_animTimer = 0.0f;
